CalcRoots only treats a pivot or diagonal entry as zero when it is exactly 0. Rounding during elimination can leave a tiny residue, so a singular or near-singular system returns huge, meaningless roots instead of null. Callers need a way to give a zero tolerance.

CalcRoots decides everything with exact comparisons against zero. During elimination it tests `0 != b` and `0 != temp` to choose pivots. In the normalisation pass it tests `a == 0` to reject a system without a unique solution. The elimination cross-multiplies rows in floating point, so a column that should cancel can come out as a tiny nonzero number. Take [1,1,2, 1,1+1e-12,2]. Row 0 becomes roughly [1e-12, 0, 2e-12], so the diagonal entry is on the order of 1e-12 rather than 0. The `a == 0` check passes it, and the result is driven by rounding noise instead of being reported as degenerate. The caller has no way to say what counts as zero for its data.

I want an overload that takes an explicit tolerance, with the existing method delegating to it with tolerance 0. I considered adding a `double tolerance` ahead of the params array. I rejected that because C# overload resolution prefers the candidate with more declared parameters in expanded form. A call like CalcRoots(1, 2, 3) would then bind to the new method with 1 as the tolerance. An overload of (double[] coefficient, double tolerance) cannot match any existing call. The params form cannot take a double[] as a single double, and the new form cannot take bare doubles as an array. So every current call keeps binding where it does today.

Inside the solver, all three zero tests become magnitude comparisons. A pivot counts only if its absolute value is greater than tolerance, and a diagonal within tolerance returns null. With tolerance 0 these reduce to the old comparisons for finite inputs. So [1,1,3,1,-1,1] still gives x=2, y=1, and the existing test vectors keep their results. A negative or NaN tolerance makes no sense and would let an exact zero through as a diagonal. It joins the existing malformed-input guard and returns null, consistent with how the method already reports bad input. The comment on the diagonal check needs to mention the tolerance.

A test should show that the near-singular example returns null with a tolerance of 1e-9 and non-null with tolerance 0. It should also show that the x+y=3, x−y=1 system solves identically with either tolerance, and that a negative tolerance gives null.

@@ -15,7 +15,15 @@
     {
         public static double[] CalcRoots(params double[] coefficient)
         {
-            if ((null == coefficient) || coefficient.Length < 2)
+            return CalcRoots(coefficient, 0);
+        }
+
+        // Same as above, but any pivot or diagonal entry whose magnitude is at most tolerance is
+        // treated as zero, so rounding residue left by elimination is not taken as a real pivot.
+        // A negative or NaN tolerance is rejected with null.
+        public static double[] CalcRoots(double[] coefficient, double tolerance)
+        {
+            if ((null == coefficient) || coefficient.Length < 2 || !(tolerance >= 0))
             {
                 return null;
             }
@@ -39,7 +47,7 @@
                 double b = coefficient[rn + n];
                 // 若该行未知数的最高次项的系数为0则继续对其他的行继续行变换 
                 // 可能有多个解 
-                if (0 != b)
+                if (Math.Abs(b) > tolerance)
                 {
                     // 调换位置 
                     bool findnew = false;
@@ -47,7 +55,7 @@
                     {
                         int newrn = i * (ysize + 1);
                         double temp = coefficient[newrn + n];
-                        if (0 != temp)
+                        if (Math.Abs(temp) > tolerance)
                         {
                             for (int j = 0; j <= ysize; ++j)
                             {
@@ -90,8 +98,9 @@
             {
                 int rn = k * (ysize + 1);
                 double a = coefficient[rn + n];
-                // A zero diagonal after elimination means there is no unique solution.
-                if (a == 0) return null;
+                // A diagonal within tolerance of zero after elimination means there is no unique
+                // solution.
+                if (Math.Abs(a) <= tolerance) return null;
 
                 a = 1.0f / a;
                 // 归一化
